The vehicle list on a case shows each approval's expiry date as plain text, so a lapsed approval looks exactly like a current one. Users have to read and compare every date themselves, in the grid and again in the preview.

Make lapsed approvals, and those lapsing within the next 30 days, stand out in both places. Show next to each vehicle how many days are left or overdue, and add the number of affected vehicles to the total line. Users who are not shown the expiry date must not learn it this way. Lists with nothing to flag keep today's total text.

The view already has the fact that matters. The grid can carry an ExpiryDate column and the preview has a box for the selected vehicle's record, but SetData's only treatment of that column is to align it left when it exists. A date from last year and a date from next year are therefore drawn alike, and the person looking at the case has to do the comparison against today in their head, row by row.

The total line has the same blind spot. It is the label followed by the visible row count, so five vehicles give the label and " 5" whether all five approvals are current or all five have lapsed. That line is the natural place for a quick answer to whether anything on this case needs attention, and today it cannot give one.

I want one rule that decides the state and several places that show it. The rule takes the expiry date and today's date, and yields whole days left: negative means lapsed, zero to 30 means lapsing soon, anything above is fine, and no readable date means no judgement at all. I compare calendar dates and drop the time of day, so an approval remains good through its last day whatever time is stored with it.

Take 10 March 2025 as today. A vehicle expiring on 1 March gets -9 and counts as lapsed; one expiring on 25 March gets 15 and counts as lapsing soon; one expiring on 30 April gets 51 and is left alone. Under the present lines all three dates receive the same left alignment and nothing else. With five visible vehicles, one lapsed and one lapsing soon, the total now ends in " 5" and will end in " 5 (< 0: 1, 0-30: 1)".

Wording needs care, because the visible text here comes from language labels looked up by id, and I have no id for "expired" or "days left". Inventing one would probably show an empty or wrong caption. The view already uses a bare "<" as a column caption, so symbols are acceptable here. I build the new column's caption from the expiry column's own caption plus " (+/-)", and the counts use number ranges instead of words.

Colour alone would be the smaller change, but it is a weak signal: some users do not distinguish the hues, and the grid may give its active row a look of its own. How that look combines with a cell's colour still has to be checked. The day count carries the meaning regardless, and lapsed cells also turn bold. A numeric column also sorts properly if the date happens to arrive as text.

Permissions are the part that could go wrong quietly. SetGridColvisibilityAndHeaderLabel runs just before the data is filled in and probably hides columns the user may not see. A day count next to a hidden date would give that date away, and so would the counts in the total. So when the expiry column is absent or hidden, the day column is hidden too if it already exists, no cell is marked, and both counts stay at zero, which leaves the total as it is now.

SetData can run more than once on the same view, so the day column is created only when it is missing, the same way the "<" column is treated. Its caption and visibility are set on every pass, since the expiry column may have changed between calls. Cells that are not flagged have their colour and weight put back to unset, so a mark cannot survive from an earlier fill if the grid reuses its rows.

Order inside SetData matters. The marking has to come after PopulateData, because before that there are no rows to judge, and before the total is composed, because the total needs the counts. That also puts the day column in front of the "<" column, which is added further down, so "<" keeps its place at the end when both are new.

I considered hooking the grid's row initialisation event instead of walking the rows once. It would also catch rows refreshed by other means, but the extra column does not exist yet when the first fill raises that event, so a second pass would be needed anyway. A single loop after the fill is easier to follow and produces the counts at the same time. It reads today's date once, so all rows are judged against the same day.

The counts must agree with the number they stand beside. That number is VisibleRowCount, so rows that are hidden or filtered out are still marked but not counted. Otherwise the line could claim three lapsed approvals among two vehicles.

For the preview, OnRowSelected already fetches a fresh record and hands it to the base class. I keep the fetched row in a local, let the base class fill the boxes, and then colour the expiry box from that same record rather than from the grid row, so the colour always matches the date the box shows. When the lookup finds nothing the row is null, and the box has to return to its ordinary colours instead of keeping those of the previously selected vehicle. I remember those colours at the end of the constructor, after the field permissions have been applied, rather than assuming a system colour.

The value may be a DateTime, a DBNull or text. A DateTime is used directly and anything else goes through DateTime.TryParse in the current culture; DBNull turns into an empty string, fails to parse and gives no state. Text in a different culture's format could be misread or ignored. I accept that, since the column most likely holds real dates.

Tests should pin the edges with a fixed day. With 10 March 2025 as today, 9 March gives -1 and lapsed, 10 March gives 0 and lapsing soon, 9 April gives 30 and lapsing soon, and 10 April gives 31 and unflagged. Beyond that: a list with nothing flagged keeps the exact total text, a hidden expiry column produces neither marks nor counts, a second SetData adds no second day column, and selecting a vehicle without a record after a lapsed one clears the preview's colour.

@@ -4,6 +4,9 @@
  * and passes it to the base class, which fills the preview. Double-click, goto and the two extra
  * links ask the host to open investigation or general-item forms in the investigation module. The
  * constructor creates DataHelper, which SetData and GetVehicleInfo then rely on.
+ *
+ * Approvals that have lapsed or will lapse soon are marked in the grid, counted in the total line
+ * and coloured in the preview. All three use the same rule, GetDaysLeft and GetExpiryState.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,35 @@
     [DesignTimeVisible(false)]
     public class CaseViewInvVehicles : SubEntityView
     {
+        /// <summary>
+        /// Where a vehicle's approval stands on a given day, judged by its expiry date alone.
+        /// </summary>
+        private enum ExpiryState
+        {
+            /// <summary>There is no readable expiry date.</summary>
+            Unknown,
+            /// <summary>More than ExpiryWarningDays days are left.</summary>
+            Valid,
+            /// <summary>The approval lapses today or within ExpiryWarningDays days.</summary>
+            Expiring,
+            /// <summary>The expiry date lies before today.</summary>
+            Expired
+        }
+
+        private const string ExpiryDateColumn = "ExpiryDate";
+
+        // Key of the unbound grid column that shows the days left, negative once lapsed.
+        private const string ExpiryDaysColumn = "ExpiryDaysLeft";
+
+        private const int ExpiryWarningDays = 30;
+
+        private static readonly Color ExpiredColor = Color.Firebrick;
+        private static readonly Color ExpiringColor = Color.DarkOrange;
+
+        // The ordinary colours of the preview's expiry box, restored for unflagged vehicles.
+        private Color previewExpiryForeColor;
+        private Color previewExpiryLabelColor;
+
         private System.ComponentModel.IContainer components = null;
 
         public CaseViewInvVehicles() : base()
@@ -62,6 +94,10 @@
 
             // Runs after InitializeComponent, so this size replaces the designer's 1000x306.
             daGridCtrl.Size = new System.Drawing.Size(910, 300);
+
+            // Read after the field permissions are applied, so any colour they set is kept.
+            previewExpiryForeColor = pcLabelBox26.ForeColor;
+            previewExpiryLabelColor = pcLabelBox26.LabelForeColor;
         }
 
         internal void SetData(DataTable dt, ContextRowInfo cr)
@@ -75,10 +111,16 @@
             DataHelper.SetGridColvisibilityAndHeaderLabel(daGridCtrl, EntityViewNames.TableInvVehicleView);
             PopulateData(dt);
 
+            // Needs the filled rows, and has to come before the total, which shows the counts.
+            int expiredCount;
+            int expiringCount;
+            MarkExpiry(out expiredCount, out expiringCount);
+
             // The count is read after PopulateData, so five visible rows give the label followed
-            // by " 5".
-            this.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID("19134", "0") + " {0}",
-                                       daGridCtrl.Rows.VisibleRowCount);
+            // by " 5". Lapsed or lapsing approvals add their counts in parentheses.
+            this.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID("19134", "0") + " {0}{1}",
+                                       daGridCtrl.Rows.VisibleRowCount,
+                                       FormatExpiryCounts(expiredCount, expiringCount));
 
             // Each column tweak is guarded by Exists, so a table without that column is simply
             // left alone.
@@ -106,6 +148,12 @@
             if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("ExpiryDate"))
             {
                 daGridCtrl.DisplayLayout.Bands[0].Columns["ExpiryDate"].CellAppearance.TextHAlignAsString = "Left";
+            }
+
+            if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(ExpiryDaysColumn))
+            {
+                daGridCtrl.DisplayLayout.Bands[0].Columns[ExpiryDaysColumn].CellAppearance.TextHAlignAsString = "Right";
+                daGridCtrl.DisplayLayout.Bands[0].Columns[ExpiryDaysColumn].PerformAutoResize();
             }
 
             // If FieldText is not a number, TryParse leaves currencyValue at 0. For example,
@@ -128,6 +176,83 @@
         }
 
         /// <summary>
+        /// Fills the days-left column, marks the lapsed and lapsing rows and counts the visible
+        /// ones. Does nothing when the expiry date is not shown in the grid.
+        /// </summary>
+        private void MarkExpiry(out int expiredCount, out int expiringCount)
+        {
+            expiredCount = 0;
+            expiringCount = 0;
+
+            if (!PrepareExpiryDaysColumn(daGridCtrl.DisplayLayout.Bands[0])) return;
+
+            // Read once, so all rows are judged against the same day.
+            DateTime today = DateTime.Today;
+            foreach (UltraGridRow row in daGridCtrl.Rows)
+            {
+                int? daysLeft = GetDaysLeft(row.Cells[ExpiryDateColumn].Value, today);
+                ExpiryState state = GetExpiryState(daysLeft);
+
+                row.Cells[ExpiryDaysColumn].Value = daysLeft.HasValue ? (object)daysLeft.Value : DBNull.Value;
+                ApplyExpiryLook(row.Cells[ExpiryDateColumn], state);
+                ApplyExpiryLook(row.Cells[ExpiryDaysColumn], state);
+
+                // The total line counts visible rows only, so these counts do the same.
+                if (row.HiddenResolved) continue;
+                if (state == ExpiryState.Expired) expiredCount++;
+                if (state == ExpiryState.Expiring) expiringCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the days-left column when it is missing and lets it follow the expiry date column.
+        /// Returns false when that column is absent or hidden, because the number of days would
+        /// give the date away.
+        /// </summary>
+        private bool PrepareExpiryDaysColumn(UltraGridBand band)
+        {
+            bool exists = band.Columns.Exists(ExpiryDaysColumn);
+
+            if (!band.Columns.Exists(ExpiryDateColumn) || band.Columns[ExpiryDateColumn].Hidden)
+            {
+                if (exists) band.Columns[ExpiryDaysColumn].Hidden = true;
+                return false;
+            }
+
+            UltraGridColumn column = exists ? band.Columns[ExpiryDaysColumn] : band.Columns.Add(ExpiryDaysColumn);
+            if (!exists)
+            {
+                column.DataType = typeof(int);
+                column.CellActivation = Activation.NoEdit;
+            }
+
+            column.Header.Caption = band.Columns[ExpiryDateColumn].Header.Caption + " (+/-)";
+            column.Hidden = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours a flagged cell and makes it bold once lapsed. Any other cell goes back to the
+        /// look it inherits from the grid.
+        /// </summary>
+        private static void ApplyExpiryLook(UltraGridCell cell, ExpiryState state)
+        {
+            cell.Appearance.ForeColor = GetExpiryColor(state);
+            cell.Appearance.FontData.Bold = state == ExpiryState.Expired ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// One lapsed and two lapsing vehicles give " (&lt; 0: 1, 0-30: 2)", in the days of the
+        /// days-left column. Without any the text is empty.
+        /// </summary>
+        private static string FormatExpiryCounts(int expiredCount, int expiringCount)
+        {
+            if (expiredCount == 0 && expiringCount == 0) return string.Empty;
+
+            return string.Format(" (< 0: {0}, 0-{1}: {2})", expiredCount, ExpiryWarningDays, expiringCount);
+        }
+
+        /// <summary>
         /// Opens the active row's investigation by its UUID and returns false to the base class's
         /// double-click handling. It reads ActiveRow without a null check.
         /// </summary>
@@ -201,11 +326,30 @@
 
         /// <summary>
         /// The base class receives a freshly fetched row rather than the grid's own row, or null
-        /// when the lookup finds nothing.
+        /// when the lookup finds nothing. The expiry box is coloured from that same row.
         /// </summary>
         protected override void OnRowSelected(DataRow dr)
         {
-            base.OnRowSelected(GetVehicleInfo(dr[ParamConstants.UNIQUEID].ToString()));
+            DataRow vehicle = GetVehicleInfo(dr[ParamConstants.UNIQUEID].ToString());
+            base.OnRowSelected(vehicle);
+            ShowExpiryInPreview(vehicle);
+        }
+
+        /// <summary>
+        /// Gives the preview's expiry box the colour of the vehicle's state, or its ordinary
+        /// colours when there is no vehicle or nothing to flag.
+        /// </summary>
+        private void ShowExpiryInPreview(DataRow vehicle)
+        {
+            object expiryDate = null;
+            if (vehicle != null && vehicle.Table.Columns.Contains(ExpiryDateColumn))
+            {
+                expiryDate = vehicle[ExpiryDateColumn];
+            }
+
+            Color color = GetExpiryColor(GetExpiryState(GetDaysLeft(expiryDate, DateTime.Today)));
+            pcLabelBox26.ForeColor = color.IsEmpty ? previewExpiryForeColor : color;
+            pcLabelBox26.LabelForeColor = color.IsEmpty ? previewExpiryLabelColor : color;
         }
 
         /// <summary>
@@ -230,6 +374,42 @@
 
             return sourceTable.Rows[0];
         }
+
+        /// <summary>
+        /// Whole days from today to the expiry date, ignoring the time of day: 0 on the last valid
+        /// day, negative after it, null when the value holds no readable date.
+        /// </summary>
+        private static int? GetDaysLeft(object expiryDate, DateTime today)
+        {
+            DateTime expiry;
+            if (expiryDate is DateTime)
+            {
+                expiry = (DateTime)expiryDate;
+            }
+            else if (expiryDate == null || !DateTime.TryParse(expiryDate.ToString(), out expiry))
+            {
+                return null;
+            }
+
+            return (expiry.Date - today.Date).Days;
+        }
+
+        private static ExpiryState GetExpiryState(int? daysLeft)
+        {
+            if (!daysLeft.HasValue) return ExpiryState.Unknown;
+            if (daysLeft.Value < 0) return ExpiryState.Expired;
+            return daysLeft.Value <= ExpiryWarningDays ? ExpiryState.Expiring : ExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// Color.Empty stands for a state that is not flagged.
+        /// </summary>
+        private static Color GetExpiryColor(ExpiryState state)
+        {
+            if (state == ExpiryState.Expired) return ExpiredColor;
+            return state == ExpiryState.Expiring ? ExpiringColor : Color.Empty;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -642,6 +822,10 @@
         private pcCurrencyBox pcCurrencyBox1;
         private pcLabelBox pcLabelBox22;
         private pcLabelBox pcLabelBox24;
+        /// <summary>
+        /// Shows the expiry date. ShowExpiryInPreview changes its colours with each selected
+        /// vehicle.
+        /// </summary>
         private pcLabelBox pcLabelBox26;
         private pcLabelBox pcLabelBox28;
         private System.Windows.Forms.Panel panel4;
